Rule 0 in RuleClosure works out which member a name belongs to (the fields, a method signature such as f(int,int), or an instance or static block), but it only ever uses that key to look up a name. A caller that wants the key itself has to pass a name and take the result apart, and cannot ask about any member but the current one. Constructing RuleClosure with id 4 should give a rule that returns the key alone: for the current position when called without arguments, or for one declaration passed as argument. Rules 0 to 3 must keep their results.

Rule 0 does two jobs in one go. It decides which member the translation is currently inside, and it resolves the name it was given under that member. The first job produces a key: FieldsName outside any function, a signature string for a method declaration, InstanceBlockName or StaticBlockName for the two kinds of block, and DevelopmentContactMessage for anything else. The second job applies the value of GetTypeName to that key and CompleteName.

The trouble is that the key never leaves the rule on its own. Case 3141, three branches of ResolveGoal and the end of ExpandClauses each build the same expression, GetTypeName applied to a key followed by CompleteName, and only the key differs. So the code that knows the key always consumes it at once. A caller that wants to know which member it is in must invent a name and then pick the combined result apart.

There is a second limit. ResolveGoal takes the declaration from CurrentMethod, and the path to it is guarded by the test on CurrentMethod and InsideFunction. There is no way to ask for the key of some other declaration, although nothing in the classification itself depends on that declaration being the current one.

I want a fifth rule, id 4, that returns just the key. Today that id is not handled: the comment on closureid says that any id outside 0 to 3 leaves frame and result null. Giving 4 a meaning therefore takes nothing away from a working caller. The callers I know of, in MappingTableFile, construct the closure with ids 0, 2 and 3 and bind them as GetMapsCounterKeyInfo, GetSingleMap and ParentsMapIsNotMap, so they are not touched.

The cheap way would be to copy the classification into a second set of methods that stop before the lookup. I reject that because the two copies could drift apart, and then rule 4 would report a key that rule 0 does not use, which defeats its purpose. I prefer to separate the two jobs: the classification returns the key, and one place, the end of ResolveRules, applies GetTypeName to it. Rule 0 and rule 4 then share the same answer by construction.

I also consider letting rule 0 itself accept an empty argument list and return the key in that case. It would be reachable through the existing binding, but one rule would then have two kinds of result depending on argument count, and today's mismatch handling for rule 0 would change. A separate id keeps rule 0 strict about its one argument.

Concretely, the conditional chain that ends in labels 3142 and 3141 moves into ResolveMemberKey. Case 3141 yields FieldsName alone, ResolveGoal yields the block names or the contact message alone, and ExpandClauses yields MethodKeyString. ResolveRules still defines CurrentType and GetTypeName, then applies the type name to the key crossed with CompleteName, which is the same argument shape each branch builds now.

For the declaration argument I bind it as CurrentMethod in the rule's frame. That frame is adjoined to the environment, so it hides the outer CurrentMethod just as rule arguments hide anything else of the same name. This matters in two places: ResolveGoal reads CurrentMethod to classify it, and ExpandClauses reads the Name of CurrentMethod for the signature. Both see the same given declaration, with no extra parameter threaded through them. In this form the rule calls ResolveGoal directly, because InsideFunction describes the current position and says nothing about a declaration handed in explicitly.

Take a method f whose parameter types come out as "int,int", with the translation inside it. Rule 0 on the name x today applies the type name to "f(int,int)" and x, and under the new code it does exactly that again. Rule 4 with no arguments gives null today, since no case handles it, and gives "f(int,int)" afterwards.

Now take the same declaration while InsideFunction is FALSE. Rule 0 on x goes through label 3141 and uses FieldsName, before and after. Rule 4 without arguments returns FieldsName, because that is where a name at this position is filed. Rule 4 with the declaration of f as its argument still returns "f(int,int)". An instance block passed the same way returns InstanceBlockName.

One ordering detail shifts. In the method branch, ExpandClauses currently defines ParamsTypesString and MethodKeyString before GetTypeName is applied; with the lookup at the end of ResolveRules, the type name is read first and the key is worked out after it. GetTypeName is a rule 1 closure that yields the current type's name, so I expect no visible effect, but ParamListToString probably deserves a quick look to confirm it does not alter the current type. CompleteName is also looked up in the rule's own environment instead of one with the match frame adjoined, and the match frames probably never bind that name.

ResolveGoal and ExpandClauses are public and now return a key instead of a finished lookup. Closures of this kind are used through apply, and the known callers only construct them, so I accept that; a search for direct calls is still worth doing. The final else of ResolveGoal returns FALSE, which would now be treated as a key, but the catch-all before it always matches, so that line is probably never reached. The block branches no longer adjoin their match frame, because a constant needs nothing from it.

Argument counts need care. Rule 4 accepts zero or one argument. With two, the binding step returns the empty stream, which is the marker the other rules already use for a failed match, so it falls into the mismatch handling that apply already shares between them. Several comments become false with this split, namely the range of handled ids, the claim that ResolveGoal reads GetTypeName, and the description of ExpandClauses resolving the name, so I correct them together with the code.

A test should pin rule 0 first: for a field position, a method, an instance block, a static block and an unknown form, the result must equal what it is now. Then it should check that rule 4 returns the matching key in each of those positions, that a passed declaration wins over a different current method and over InsideFunction being FALSE, and that CurrentMethod in the outer environment is unchanged afterwards. A call with two arguments and CallXOperator as the expression should give the empty stream.

@@ -2,6 +2,8 @@
  * Implements a set of translation rules as one closure whose apply picks a rule by closureid. Rule
  * 0 works out the owning type and member for a name. Rule 1 returns the current type's name. Rule
  * 2 maps a name through GetMap, and rule 3 tests whether a name's left side maps to NotMap. Rule
+ * 4 returns only the member key that rule 0 resolves names under, either for the current position
+ * or for a declaration given as argument. Rule
  * arguments are bound into a frame that is adjoined to the environment. Conditionals are chained
  * ifinternalfunction objects that call back into ifmethod with a label. Pattern matching on the
  * current method's head goes through call() via GenericInternalFunction and GenericPromise labels.
@@ -47,10 +49,9 @@
 					case 3146:  result = Globals.FALSE; break;
 					case 3143:  result = Globals.TRUE; break;
 					case 3144:  result = MarkSolved(env, globals); break;
-					// Taken when there is no current method, or InsideFunction is FALSE. The value
-					// returned by GetTypeName is itself applied to (FieldsName CompleteName), so
-					// the name is treated as a field.
-					case 3141:  result = env.lookupVariable(Symbols.GetTypeName).apply(Compound.nil, null, globals).apply(TranslationConstants.FieldsName.cross(Compound.consFunc, env.lookupVariable(Symbols.CompleteName).cross(Compound.consFunc, Compound.nil)), null, globals); break;
+					// Taken when there is no current method, or InsideFunction is FALSE. The member
+					// key is then FieldsName, so a name at this position is treated as a field.
+					case 3141:  result = TranslationConstants.FieldsName; break;
 					case 3142:  result = ResolveGoal(env, globals); break;
 					case 3139:  result = Globals.FALSE; break;
 					case 3140:  result = env.lookupVariable(Symbols.InsideFunction); break;
@@ -72,7 +73,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects the rule that apply runs. Only 0 to 3 are handled; any other id leaves frame and
+		/// Selects the rule that apply runs. Only 0 to 4 are handled; any other id leaves frame and
 		/// result null, so apply returns null.
 		/// </summary>
 		private int closureid = 0;
@@ -110,6 +111,23 @@
 					if (frame != KStream.theEmptyStream)
 						result = QueryChildren(env.adjoin((Frame) frame.getHead()), globals);
 					 break;
+				// Rule 4 returns a member key without resolving a name under it. With no arguments
+				// the key is that of the current position, the one rule 0 would use. With one
+				// argument, bound as CurrentMethod, it is the key of that declaration, whatever
+				// InsideFunction says about the current position.
+				case 4: 
+					if (args == Compound.nil)
+					{
+						frame = PairFrame.nil;
+						result = ResolveMemberKey(env.adjoin((Frame) frame.getHead()), globals);
+					}
+					else
+					{
+						frame = BindMemberArgument(args, env, globals);
+						if (frame != KStream.theEmptyStream)
+							result = ResolveGoal(env.adjoin((Frame) frame.getHead()), globals);
+					}
+					 break;
 				// Rule 0 needs exactly one argument, bound as CompleteName, and returns the result
 				// of ResolveRules.
 				case 0: 
@@ -204,8 +222,10 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Defines CurrentType and GetTypeName first, because every later branch, including
-		/// ResolveGoal, reads GetTypeName from this environment.
+		/// Resolves CompleteName under the current type and member. CurrentType and GetTypeName are
+		/// defined first, because the final lookup reads GetTypeName from this environment. The
+		/// member key comes from ResolveMemberKey, which rule 4 shares, so both rules always agree
+		/// on the member.
 		/// </summary>
 		public Flowable ResolveRules(Environment env, Globals globals)
 		{
@@ -216,14 +236,41 @@
 			// A new rule-1 closure over this environment, so calling it later reads this
 			// CurrentType.
 			env.defineVariable(Symbols.GetTypeName, new RuleClosure(1, env, globals)).forceAllSolutions();
+			// The value returned by GetTypeName is itself applied to (key CompleteName), whatever
+			// kind of member the key stands for.
+			return env.lookupVariable(Symbols.GetTypeName).apply(Compound.nil, null, globals).apply(ResolveMemberKey(env, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.CompleteName).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Returns the key of the member at the current position. For example, it is "f(int,int)"
+		/// inside a method f with two int parameters, and FieldsName outside any function. It
+		/// defines nothing in env, so rule 4 can call it on an empty frame.
+		/// </summary>
+		public Flowable ResolveMemberKey(Environment env, Globals globals)
+		{
 			// ResolveGoal (3142) runs only when CurrentMethod is non-null and InsideFunction is
-			// not FALSE; otherwise the name is resolved as a field (3141).
+			// not FALSE; otherwise the key is the one for fields (3141).
 			return env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.CurrentMethod).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(3138, 3137, this, env, globals)).flatmap(new ifinternalfunction(3140, 3139, this, env, globals)).flatmap(new ifinternalfunction(3142, 3141, this, env, globals));
 		}
 		/// <summary>
-		/// Classifies the head of CurrentMethod, and the first match wins. A method declaration
-		/// gets a signature key, an instance block gets InstanceBlockName, and a static block gets
-		/// StaticBlockName. Anything else binds ElseBranch and uses DevelopmentContactMessage.
+		/// Succeeds only for a one-element list, and binds CurrentMethod to that element. The
+		/// binding hides the outer CurrentMethod, so ResolveGoal and ExpandClauses both work on the
+		/// given declaration, and the outer variable keeps its value.
+		/// </summary>
+		public Flowable BindMemberArgument(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				cframe = cframe.addBinding(new Binding(Symbols.CurrentMethod, exp.car));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Returns the member key for the head of CurrentMethod, and the first match wins. A method
+		/// declaration gets a signature key, an instance block gets InstanceBlockName, and a static
+		/// block gets StaticBlockName. Anything else falls to the catch-all, which always matches
+		/// and gives DevelopmentContactMessage. No name is resolved here.
 		/// </summary>
 		public Flowable ResolveGoal(Environment env, Globals globals)
 		{
@@ -233,23 +280,22 @@
 			Frame cframe = PairFrame.nil;
 			if ((sol = MatchWrappedFunctor(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
+				// Only this branch needs the matched frame, because ExpandClauses reads Params
+				// from it. The other keys are constants.
 				env = env.adjoin((Frame) sol.getHead());
 				return ExpandClauses(env, globals);
 			}
-			else if ((sol = MatchFunctorAlt(expr, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) sol.getHead());
-				return env.lookupVariable(Symbols.GetTypeName).apply(Compound.nil, null, globals).apply(TranslationConstants.InstanceBlockName.cross(Compound.consFunc, env.lookupVariable(Symbols.CompleteName).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if ((sol = MatchFunctor(expr, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) sol.getHead());
-				return env.lookupVariable(Symbols.GetTypeName).apply(Compound.nil, null, globals).apply(TranslationConstants.StaticBlockName.cross(Compound.consFunc, env.lookupVariable(Symbols.CompleteName).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if ((sol = BindExpressionFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) sol.getHead());
-				return env.lookupVariable(Symbols.GetTypeName).apply(Compound.nil, null, globals).apply(TranslationConstants.DevelopmentContactMessage.cross(Compound.consFunc, env.lookupVariable(Symbols.CompleteName).cross(Compound.consFunc, Compound.nil)), null, globals);
+			else if (MatchFunctorAlt(expr, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				return TranslationConstants.InstanceBlockName;
+			}
+			else if (MatchFunctor(expr, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				return TranslationConstants.StaticBlockName;
+			}
+			else if (BindExpressionFrame(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return TranslationConstants.DevelopmentContactMessage;
 			}
 			else			
 				return Globals.FALSE;
@@ -288,9 +334,8 @@
 		public Flowable ExpandSegmentTailAlt(Compound exp, Frame cframe, Environment env, Globals globals) => WrapSegmentAlt(exp, exp, cframe, env, globals);
 		public Flowable WrapSegmentAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(Symbols.BlockKeyword, new SegmentAtom(exp, Compound.nil)));
 		/// <summary>
-		/// Builds a method key from the method's name and its parameter types, then resolves
-		/// CompleteName under that key. If ParamListToString gives "int,int" for a method f, the
-		/// key is "f(int,int)".
+		/// Builds and returns a method key from the name of CurrentMethod and its parameter types.
+		/// If ParamListToString gives "int,int" for a method f, the key is "f(int,int)".
 		/// </summary>
 		public Flowable ExpandClauses(Environment env, Globals globals)
 		{
@@ -298,7 +343,7 @@
 			// branch. The empty string is the accumulator that ParamListToString starts from.
 			env.defineVariable(Symbols.ParamsTypesString, env.lookupVariable(Symbols.ParamListToString).apply(env.lookupVariable(Symbols.Params).cross(Compound.consFunc, TranslationConstants.EmptyString.cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
 			env.defineVariable(Symbols.MethodKeyString, env.lookupVariable(Symbols.StringAppend).apply(MUtils.theexecuting(new Compound(Symbols.Name, Compound.nil), env.lookupVariable(Symbols.CurrentMethod)).cross(Compound.consFunc, TranslationConstants.OpenParenString.cross(Compound.consFunc, env.lookupVariable(Symbols.ParamsTypesString).cross(Compound.consFunc, TranslationConstants.CloseParenString.cross(Compound.consFunc, Compound.nil)))), null, globals)).forceAllSolutions();
-			return env.lookupVariable(Symbols.GetTypeName).apply(Compound.nil, null, globals).apply(env.lookupVariable(Symbols.MethodKeyString).cross(Compound.consFunc, env.lookupVariable(Symbols.CompleteName).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.lookupVariable(Symbols.MethodKeyString);
 		}
 		/// <summary>
 		/// Matches a MethodDeclToken form and splits its arguments around a parameter-list element.
